The element step of damage calculation is hard to follow and cannot be checked on its own. Which conversion effect wins (Oathbreaker, AllDmgToChaos, FireToIce) depends on operator precedence and branch order. The Fire-into-Ice merge is written out twice. Two zero-damage branches can never run because the hit has already returned. The step also reads player state directly, so no test can pin it down. The element factor should be worked out by one self-contained calculation, the way the crit and element-cycle rolls already are. Every hit must give exactly the same damage as today.

In CalculateDamage, the element step builds `_ElementDamageMultiple` after the percent bonuses and the player special effects. It first sets two locals. `IsOathbreakerConversionActive` needs a player hit with OathbreakerConversion, no AllDmgToChaos, and both Thunder and Dark in the set. `IsFireToIceActive` is a player hit with FireToIce. Next comes an early return that sets damage to zero when `BlocksOutgoingElements` fires. After that, an `if (isPlayerUnit && IsContainsSpecialEffect() || IsOathbreakerConversionActive)` selects one of three conversion branches, and a plain per-element product runs otherwise.

The code behaves correctly, but it is fragile. Priority among the conversions comes from `&&` binding before `||` and from the order of the `else if` chain, and a comment has to explain that. The Ice-plus-Fire merge, `Mathf.Max(0, Ice + Fire - 1)`, appears once under Oathbreaker and again under FireToIce. Inside the AllDmgToChaos branch, `if (!elementalTypes.Contains(ElementDamageType.Chaos)) damage *= 0;` can never run, because the early return just above already leaves whenever AllDmgToChaos meets a hit without Chaos. The FireToIce branch's `damage *= 0` for a Fire hit is unreachable for the same reason. Anyone reading the branches has to work that out before trusting them.

The file already has the split I want. `RollSteadyCritical` is a thin instance wrapper over the static `AdvanceSteadyCritical`, and `ApplyElementCycle` wraps the static `CycleElementDamageTypes`. In both cases the rule lives in a static method that touches no model and can be exercised directly. The element factor deserves the same treatment. It is the most branchy part of the damage formula, and right now the only way to test it is through a full CalculateDamage with a live `_PlayerModel` and `SkillSystem`.

I will give CalculateDamage's element step two parts. An instance method reads the player's special effects once and returns a small nested mode enum: None, Oathbreaker, AllToChaos or FireToIce. The order is explicit. Hits that are not the player's return None. Oathbreaker is returned when the player has OathbreakerConversion but not AllDmgToChaos and the hit holds Thunder and Dark. Otherwise AllDmgToChaos gives AllToChaos, FireToIce gives FireToIce, and anything else gives None. This is the same precedence the current condition and `else if` order produce, now stated in one place instead of spread across a boolean expression.

A public static method then takes the running factor, the element set, the mode, whether Fire merges into Ice, and a `System.Func<ElementDamageType, float>` that supplies each element's bonus. CalculateDamage passes a lambda over `GetElementDmpMultplier(…, casterStats)`. Because of that function argument, the static method needs neither `UnitStats` nor the models, and a test can pass fixed numbers. I write `System.Func` in full instead of importing `System`, because the file calls `UnityEngine.Random` and I do not want to make `Random` ambiguous.

I considered a smaller fix: keep the branches and only delete the dead `damage *= 0` lines. That leaves the precedence puzzle and the duplicated merge, and it still gives nothing that can be tested alone. I also considered having the static method return a fresh factor starting at 1, which CalculateDamage would then multiply in. That changes the order of float multiplications. Today each element factor is multiplied straight into the factor that Bushido and the special effects have already built. To keep every result bit-for-bit the same, the static method takes that running factor as its first argument and multiplies into it in the same sequence. It iterates the caller's HashSet, so the element order matches today's loops as well.

Inside the static method, the Oathbreaker case multiplies each element other than Thunder and Dark into the factor, using the merged Ice value when merging is on. It then multiplies in `0.5f * Thunder + 0.5f * Dark`, as now. The AllToChaos case sums `bonus - 1` over all five elements, starting from 1, and multiplies in `Mathf.Max(0, sum)`. The five-element array becomes a private static readonly field instead of being built on every hit. The default case covers None and FireToIce. It multiplies one factor per element, and Ice takes the merged value whenever merging is on. A small private static helper holds the Ice merge, so the formula is written once.

Merging is on when the flag is set or the mode is FireToIce. CalculateDamage always passes `IsFireToIceActive`, and FireToIce mode only arises when that flag is true, so both conditions agree for real hits. Treating the FireToIce mode as merging regardless of the flag keeps the static method self-consistent when a test calls it with the flag off.

The unreachable zeroing moves into the static method as a leading guard. It returns 0 when merging meets Fire, or when AllToChaos meets a hit without Chaos. These are the conditions `BlocksOutgoingElements` checks for the player, so the method gives a sensible answer even when called on its own. CalculateDamage still keeps its own early return with `damage = (SuperNumber)0`. That return is how blocked hits skip the final multiplication today, and `BlocksOutgoingElements` is used elsewhere in the program, when resources are spent and damage is settled, so it stays as it is. The guard inside the static method never fires from CalculateDamage, because those hits have already left.

`IsContainsSpecialEffect` is no longer called from this path. It stays public and unchanged, because other code may rely on it. Its comment still holds, since those two effects still steer the element rule. The file header says CalculateDamage calls none of the static helpers, which becomes false, so I will change it to name the element combiner as the exception.

Here is a worked example. A player has FireToIce, the hit is {Ice, Dark}, and the stats are Ice 120, Fire 150 and Dark 110, with no earlier factor. The present FireToIce branch gives max(0, 1.2 + 1.5 − 1) = 1.7 for Ice and then ×1.1 for Dark, which is 1.87. Under the new code the mode is FireToIce and merging is on. The guard passes because there is no Fire, and the default case multiplies 1 × 1.7 × 1.1 = 1.87 in the same order.

A second example: a player has OathbreakerConversion and FireToIce but not AllDmgToChaos, the hit is {Thunder, Dark, Ice}, and the stats are Thunder 140 and Dark 120, with Ice and Fire as above. Today this gives 1.7 for the merged Ice, then × (0.7 + 0.6) = 1.3, so 2.21. The new mode is Oathbreaker with merging on, and the result is the same 2.21.

For an enemy hit carrying {Fire, Ice}, both versions take the plain product, whatever the player's effects are, because the mode is None and merging is off.

Tests should call the static method directly with a dictionary-backed function. They should check that an empty set leaves the incoming factor unchanged under None. They should check that a zero incoming factor from Bushido stays zero. They should check the merge floor with strongly negative Fire, and the AllToChaos floor with a sum below zero. They should check the 0 returns for Fire under merging and for a Chaos-less AllToChaos hit. They should cover Oathbreaker's averaging together with and without merging. Finally, they should compare a few CalculateDamage results against the values computed above, to confirm the wrapper's precedence: AllDmgToChaos must beat both Oathbreaker and FireToIce, and Oathbreaker must beat FireToIce.

@@ -4,8 +4,10 @@
  * element and special-effect factors are multiplied together, and both are then applied with the
  * caster's all-damage percent. Player-only special effects are read from _PlayerModel, while crit
  * progress and the element cycle index persist in _BattleStatsModel between calls.
- * GetElementRedMultiplier and the static helpers are separate per-target or per-condition
- * calculations, and CalculateDamage does not call them.
+ * GetElementRedMultiplier and most static helpers are separate per-target or per-condition
+ * calculations, and CalculateDamage does not call them. The element factor is the exception:
+ * CalculateDamage picks a conversion mode and hands the set to CombineElementMultipliers, which
+ * reads no model state and can be checked on its own.
  */
 #region Imports
 
@@ -18,6 +20,31 @@
 
 public partial class BattleManageSystem :AbstractSystem
 {
+    /// <summary>
+    /// The element rule a hit follows in CalculateDamage. Anything other than None comes only from
+    /// the player's special effects.
+    /// </summary>
+    public enum ElementConversionMode
+    {
+        None,
+        Oathbreaker,
+        AllToChaos,
+        FireToIce
+    }
+
+    /// <summary>
+    /// Every element whose bonus is summed into the single factor under AllToChaos, whether or
+    /// not the hit carries it.
+    /// </summary>
+    private static readonly ElementDamageType[] ChaosConvertedElements =
+    {
+        ElementDamageType.Fire,
+        ElementDamageType.Ice,
+        ElementDamageType.Thunder,
+        ElementDamageType.Dark,
+        ElementDamageType.Chaos
+    };
+
     /// <summary>
     /// 计算伤害的方法
     /// </summary>
@@ -204,13 +231,9 @@
 
         #region ElementEffect
 
-        // Conversion applies only to a player hit carrying both Thunder and Dark. AllDmgToChaos
-        // takes precedence and switches it off.
-        bool IsOathbreakerConversionActive = isPlayerUnit
-                                             && _PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.OathbreakerConversion)
-                                             && !_PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.AllDmgToChaos)
-                                             && elementalTypes.Contains(ElementDamageType.Thunder)
-                                             && elementalTypes.Contains(ElementDamageType.Dark);
+        // Only player hits can convert. The mode fixes which rule applies, so the precedence of the
+        // three effects lives in one place.
+        ElementConversionMode _ConversionMode = GetElementConversionMode(isPlayerUnit, elementalTypes);
         bool IsFireToIceActive = isPlayerUnit && _PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.FireToIce);
 
         // Stops the hit at once with zero damage when FireToIce meets Fire, or AllDmgToChaos meets
@@ -224,100 +247,10 @@
             return;
         }
 
-        // && binds before ||. Conversion already requires isPlayerUnit, so this branch runs only
-        // for player hits. The branch order sets priority: Oathbreaker first, then AllDmgToChaos,
-        // then FireToIce.
-        if (isPlayerUnit && IsContainsSpecialEffect() || IsOathbreakerConversionActive)
-        {
-            if (IsOathbreakerConversionActive)
-            {
-                foreach (ElementDamageType _ElementDamageType in elementalTypes)
-                {
-                    if (_ElementDamageType != ElementDamageType.Thunder
-                        && _ElementDamageType != ElementDamageType.Dark)
-                    {
-                        // Every element except Thunder and Dark keeps its own factor. When
-                        // FireToIce is also active, Ice takes the Fire bonus added on top: Ice 1.2
-                        // and Fire 1.5 give 1.7, with a floor of 0.
-                        _ElementDamageMultiple *= IsFireToIceActive && _ElementDamageType == ElementDamageType.Ice
-                            ? Mathf.Max(0, GetElementDmpMultplier(_ElementDamageType, casterStats)
-                                           + GetElementDmpMultplier(ElementDamageType.Fire, casterStats) - 1)
-                            : GetElementDmpMultplier(_ElementDamageType, casterStats);
-                    }
-                }
-
-                // Thunder and Dark are averaged instead of multiplied. Thunder 1.4 and Dark 1.2
-                // give 1.3 rather than 1.68.
-                _ElementDamageMultiple *= 0.5f * GetElementDmpMultplier(ElementDamageType.Thunder, casterStats)
-                                          + 0.5f * GetElementDmpMultplier(ElementDamageType.Dark, casterStats);
-            }
-            else if (_PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.AllDmgToChaos))
-            {
-                if (!elementalTypes.Contains(ElementDamageType.Chaos))
-                {
-                    damage *= 0;
-                }
-                else
-                {
-                
-                    // Every element's bonus counts here, whether or not the hit carries it.
-                    var _ElementTypes = new[]
-                    {
-                        ElementDamageType.Fire,
-                        ElementDamageType.Ice,
-                        ElementDamageType.Thunder,
-                        ElementDamageType.Dark,
-                        ElementDamageType.Chaos
-                    };
-
-                    float _ChaosEnhance = 1f;
-                    foreach (var _ElementDamageType in _ElementTypes)
-                    {
-                        // Adds each element's bonus to the Chaos factor. Fire 1.2, Ice 1.1,
-                        // Thunder 1, Dark 1 and Chaos 1.3 give 1+0.2+0.1+0+0+0.3=1.6. This single
-                        // factor replaces the per-element product.
-                        _ChaosEnhance += GetElementDmpMultplier(_ElementDamageType, casterStats) - 1f;
-                    }
-
-                    // Large negative bonuses could push the sum below zero, so it is floored at 0
-                    // and cannot flip the damage sign.
-                    _ElementDamageMultiple *= Mathf.Max(0, _ChaosEnhance);
-                }
-            }
-            else if (_PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.FireToIce))
-            {
-                if (elementalTypes.Contains(ElementDamageType.Fire))
-                {
-                    damage *= 0;
-                }
-                else
-                {
-                    foreach (ElementDamageType _ElementDamageType in elementalTypes)
-                    {
-                        if (_ElementDamageType == ElementDamageType.Ice)
-                        {
-                            // Ice takes its own bonus plus the Fire bonus, the same merge used
-                            // under Oathbreaker above.
-                            _ElementDamageMultiple *= Mathf.Max(0, GetElementDmpMultplier(_ElementDamageType, casterStats)
-                                                                   + GetElementDmpMultplier(ElementDamageType.Fire, casterStats) - 1);
-                        }
-                        else
-                        {
-                            _ElementDamageMultiple *= GetElementDmpMultplier(_ElementDamageType, casterStats);
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            // The default path multiplies one factor per element. Fire 1.2 and Ice 1.1 give 1.32,
-            // and an empty set leaves 1.
-            foreach (ElementDamageType _ElementDamageType in elementalTypes)
-            {
-                _ElementDamageMultiple *= GetElementDmpMultplier(_ElementDamageType, casterStats);
-            }
-        }
+        // The element factors are multiplied into the factor built so far, in the order the set
+        // yields them, so the rounding matches a step-by-step product.
+        _ElementDamageMultiple = CombineElementMultipliers(_ElementDamageMultiple, elementalTypes, _ConversionMode, IsFireToIceActive,
+            _ElementDamageType => GetElementDmpMultplier(_ElementDamageType, casterStats));
 
         #endregion
         
@@ -344,6 +277,37 @@
     {
         return hasFire && _PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.FireToIce)
                || !hasChaos && _PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.AllDmgToChaos);
+    }
+
+    /// <summary>
+    /// Picks the element rule for one hit. Oathbreaker needs both Thunder and Dark in the hit and
+    /// is switched off by AllDmgToChaos; after that AllDmgToChaos wins over FireToIce. Hits that
+    /// are not the player's always use None.
+    /// </summary>
+    private ElementConversionMode GetElementConversionMode(bool isPlayerUnit, HashSet<ElementDamageType> elementalTypes)
+    {
+        if (!isPlayerUnit)
+        {
+            return ElementConversionMode.None;
+        }
+
+        var _SpecialEffects = _PlayerModel.PlayerStats.SpecialEffects;
+        if (_SpecialEffects.Contains(SpecialEffectType.OathbreakerConversion)
+            && !_SpecialEffects.Contains(SpecialEffectType.AllDmgToChaos)
+            && elementalTypes.Contains(ElementDamageType.Thunder)
+            && elementalTypes.Contains(ElementDamageType.Dark))
+        {
+            return ElementConversionMode.Oathbreaker;
+        }
+
+        if (_SpecialEffects.Contains(SpecialEffectType.AllDmgToChaos))
+        {
+            return ElementConversionMode.AllToChaos;
+        }
+
+        return _SpecialEffects.Contains(SpecialEffectType.FireToIce)
+            ? ElementConversionMode.FireToIce
+            : ElementConversionMode.None;
     }
 
     /// <summary>
@@ -439,6 +403,83 @@
                 return 1;
         }
     }
+
+    /// <summary>
+    /// Multiplies the element factors of one hit into <paramref name="multiplier"/> and returns the
+    /// result. It reads no model state: <paramref name="multiplierOf"/> supplies each element's
+    /// bonus, 1.2 for +20%. Under None every element in the hit multiplies in its own factor. Under
+    /// FireToIce, and under Oathbreaker when <paramref name="mergeFireIntoIce"/> is set, Ice takes
+    /// the Fire bonus on top of its own, floored at 0. Oathbreaker averages Thunder and Dark
+    /// instead of multiplying them. AllToChaos sums every element's bonus into one factor, floored
+    /// at 0. A hit that the conversion forbids, Fire while merging into Ice or no Chaos under
+    /// AllToChaos, returns 0.
+    /// </summary>
+    public static float CombineElementMultipliers(float multiplier, ICollection<ElementDamageType> elementTypes,
+        ElementConversionMode mode, bool mergeFireIntoIce, System.Func<ElementDamageType, float> multiplierOf)
+    {
+        bool _MergesFireIntoIce = mergeFireIntoIce || mode == ElementConversionMode.FireToIce;
+        // Same conditions as BlocksOutgoingElements for the player.
+        if (_MergesFireIntoIce && elementTypes.Contains(ElementDamageType.Fire)
+            || mode == ElementConversionMode.AllToChaos && !elementTypes.Contains(ElementDamageType.Chaos))
+        {
+            return 0;
+        }
+
+        switch (mode)
+        {
+            case ElementConversionMode.Oathbreaker:
+                foreach (ElementDamageType _ElementDamageType in elementTypes)
+                {
+                    if (_ElementDamageType != ElementDamageType.Thunder
+                        && _ElementDamageType != ElementDamageType.Dark)
+                    {
+                        multiplier *= GetConvertedElementMultiplier(_ElementDamageType, _MergesFireIntoIce, multiplierOf);
+                    }
+                }
+
+                // Thunder and Dark are averaged instead of multiplied. Thunder 1.4 and Dark 1.2
+                // give 1.3 rather than 1.68.
+                multiplier *= 0.5f * multiplierOf(ElementDamageType.Thunder)
+                              + 0.5f * multiplierOf(ElementDamageType.Dark);
+                return multiplier;
+            case ElementConversionMode.AllToChaos:
+            {
+                // Fire 1.2, Ice 1.1, Thunder 1, Dark 1 and Chaos 1.3 give 1+0.2+0.1+0+0+0.3=1.6.
+                // This single factor replaces the per-element product.
+                float _ChaosEnhance = 1f;
+                foreach (ElementDamageType _ElementDamageType in ChaosConvertedElements)
+                {
+                    _ChaosEnhance += multiplierOf(_ElementDamageType) - 1f;
+                }
+
+                // The floor keeps large negative bonuses from flipping the damage sign.
+                return multiplier * Mathf.Max(0, _ChaosEnhance);
+            }
+            default:
+                // None and FireToIce multiply one factor per element. Fire 1.2 and Ice 1.1 give
+                // 1.32, and an empty set leaves the factor unchanged.
+                foreach (ElementDamageType _ElementDamageType in elementTypes)
+                {
+                    multiplier *= GetConvertedElementMultiplier(_ElementDamageType, _MergesFireIntoIce, multiplierOf);
+                }
+
+                return multiplier;
+        }
+    }
+
+    /// <summary>
+    /// One element's factor, with the Fire bonus added onto Ice when merging.
+    /// </summary>
+    private static float GetConvertedElementMultiplier(ElementDamageType elementType, bool mergeFireIntoIce, System.Func<ElementDamageType, float> multiplierOf)
+    {
+        if (mergeFireIntoIce && elementType == ElementDamageType.Ice)
+        {
+            // Ice 1.2 and Fire 1.5 give 1.7, with a floor of 0.
+            return Mathf.Max(0, multiplierOf(ElementDamageType.Ice) + multiplierOf(ElementDamageType.Fire) - 1);
+        }
+
+        return multiplierOf(elementType);
+    }
     
     /// <summary>
     /// 计算元素减伤的方法
